The preview URL tool says that contentVersion must be a positive number, but nothing enforces it. A zero or negative version, which is what an omitted version probably turns into, goes straight to the content service, and whatever comes back depends on that service. Parameter checking also stops at the first problem. A caller who sent both a malformed key and a bad version fixes one, retries, and only then learns about the other. Both entry points should reject an invalid version with a clear title and detail, and report every parameter problem together in one error. Malformed input should be refused before the editor is impersonated.

Today ExecuteCore does three things in a fixed order. It impersonates the user, checks the key with Guid.TryParse, and then hands the parsed GUID and the raw contentVersion to contentService.GetContentPreviewUrlAsync. The only parameter check is on the key. If it fails, a ToolExecutionException is thrown with the title "Invalid content key" and the detail "ContentKey must be a valid GUID format (with or without hyphens)." contentVersion is an int and is passed through untouched, even though the shared ToolDescription tells callers it must be a positive number.

This gap matters more than it looks. On the Opal side the version comes from the parameters object, and an omitted number in the incoming payload most likely deserializes to 0. On the MCP side the method signature takes a plain int, so a caller can send 0 or a negative value directly. In both cases the service is asked for a preview of version 0 or -3. Whatever it returns, whether a service error with its own wording, an empty preview list, or something else, never mentions that the version itself was invalid. The problem also shows up inside the success result: with no previews, the message blames routability and suggests the content may not be routable. That is misleading when the real issue is a version that cannot exist.

The second weakness is that validation stops at the first problem. Only one check exists today, so this has not mattered yet. Once the version is checked too, a naive second `if` after the key check would make a caller with two bad parameters take two round trips. That is awkward for tool callers, which are usually language models retrying from the error text. Reporting everything at once costs nothing and makes the retry reliable.

My plan is to pull parameter checking out into one private static method, ValidateParameters. It takes the key and version, collects every problem as a title/detail pair, and either throws a single ToolExecutionException or returns the parsed GUID. I keep the exception type because both entry points already translate it. The Opal entry turns it into OpalProblem.Create(ex.Title, ex.Detail), and the MCP entry rethrows it as McpException with title and detail joined by ": ". Neither entry point needs to change how it handles failures, and the existing comments about that handling stay true.

For the title and detail, a single problem keeps its own specific title. The key case reproduces the existing title and detail character for character, so a caller who only gets the key wrong sees exactly what it sees today. The MCP example in the catch comment, "Invalid content key: ContentKey must be a valid GUID format (with or without hyphens).", stays accurate. A lone version problem gets the title "Invalid content version" and the detail "ContentVersion must be a positive number, but {contentVersion} was given." Including the offending value helps a caller notice that it sent a default 0 rather than a real WorkID. When more than one problem is found, the title becomes "Invalid parameters". The detail joins every problem as "Title: Detail" separated by a space, so each entry is still self-describing once the MCP layer puts its own prefix in front.

I considered a few alternatives. One was validating the version inside each entry point. That would duplicate the rule and the text in two places, which is exactly what the shared ExecuteCore exists to avoid. Another was leaving the version to the content service and relying on its error. That is rejected because the file already promises a positive version in its advertised description and cannot control how the service words the failure. A third was throwing an ArgumentOutOfRangeException. The Opal entry only catches ToolExecutionException, so that would propagate as an unhandled error rather than a problem result.

I also move the check ahead of impersonation. The current comment explains that impersonation comes first so that the content service call runs as the editor. That reason still holds after the move, because Impersonate is still called before GetContentPreviewUrlAsync. Validation itself reads only the two arguments and needs no user context, so there is no reason to act as the editor just to refuse a malformed key. I rewrite that comment so it states the new order and why the service call is still impersonated. I do not touch the Opal authorization path. Authorization failures are still returned before ExecuteCore is ever entered.

The bound is exact: contentVersion <= 0 is rejected, so 1 is the smallest accepted version, matching the "(e.g., 1, 2, 3)" wording in the description. int.MaxValue passes validation and goes to the service as before. For the key, I keep Guid.TryParse exactly as it is, so every format it accepts today is still accepted. A null or empty key fails TryParse and lands in the same "Invalid content key" problem it does now. I add no separate "required" text, because that would change the message for an input whose message is fixed today.

Here is a worked example with contentKey "abc" and contentVersion 0. Currently the user is impersonated, TryParse fails, and the caller gets "Invalid content key" with the GUID detail; the version is never looked at. After the change, no impersonation happens and both problems are collected. The Opal caller receives the title "Invalid parameters" with the detail "Invalid content key: ContentKey must be a valid GUID format (with or without hyphens). Invalid content version: ContentVersion must be a positive number, but 0 was given." The MCP caller receives the same detail with "Invalid parameters: " in front.

A second example uses a well-formed GUID and contentVersion -3. Today the service is called with -3 and its answer decides what the caller sees. After the change, the service is never called, the user is never impersonated, and the caller gets the title "Invalid content version" with the detail "ContentVersion must be a positive number, but -3 was given." With a valid GUID and version 2, behaviour is unchanged. The user is impersonated, the service is called with the same GUID and 2, and the success object keeps its fields and message texts.

The shared description should mention the new reporting behaviour, since it is the text both tools advertise. I add one more IMPORTANT line saying that all invalid parameters are reported together in a single error. The raw string literal's indentation is controlled by its closing delimiter, so the new line must carry the same leading whitespace as its neighbours. I also extend the MCP parameter description for contentVersion with "Must be a positive number." so the schema an MCP client sees states the rule next to the argument. The Opal parameter descriptions live on the parameters type elsewhere, and I leave them alone.

The collection uses List and a tuple with named elements. The file already relies on implicit usings, since Task, Guid and the Select extension appear without explicit imports, so List and string.Join need no new using. ValidateParameters is private and static, like ExecuteCore. Nothing outside the class can depend on it, and the registrations through WithTools and AddOpalTool see the same two public entry points with the same names and signatures.

A test should pin down several things. The single-key-error case must return the exact existing title and detail through both entry points, and the MCP message must keep its colon-joined form. Versions 0 and -1 must each produce "Invalid content version" with the value in the detail, without calling GetContentPreviewUrlAsync or Impersonate. A bad key and a bad version together must produce "Invalid parameters" listing both problems in key-then-version order. Version 1 with a valid key must still reach the service exactly once, after Impersonate has been called.

@@ -28,6 +28,7 @@
 	                                       IMPORTANT: The contentKey must be a GUID format (with or without hyphens).
 	                                       IMPORTANT: The contentVersion is a positive number identifying the specific content version to preview (e.g., 1, 2, 3).
 	                                       IMPORTANT: Preview URLs are intended for content editors to preview changes before publishing.
+	                                       IMPORTANT: All invalid parameters are reported together in a single error.
 
 	                                       The tool returns a list of previews, where each preview includes:
 	                                       - application: The name of the website (always "Website")
@@ -84,7 +85,7 @@
 		IContentService contentService,
 		[Description("The key (GUID) of the content item to preview.")]
 		string contentKey,
-		[Description("The version (WorkID) of the content to preview.")]
+		[Description("The version (WorkID) of the content to preview. Must be a positive number.")]
 		int contentVersion,
 		CancellationToken cancellationToken = default)
 	{
@@ -108,16 +109,12 @@
 		IContentService contentService,
 		string contentKey, int contentVersion, CancellationToken cancellationToken)
 	{
-		// Impersonation comes before validation and before the content service call below, so that
-		// call is made after the editor has been impersonated.
+		// Parameters are checked before impersonation so that malformed input is refused without
+		// acting as the editor. Impersonation still comes before the content service call below,
+		// so that call is made after the editor has been impersonated.
+		var contentGuid = ValidateParameters(contentKey, contentVersion);
+
 		userImpersonationService.Impersonate(user);
-
-		// Validate parameters
-		if (!Guid.TryParse(contentKey, out var contentGuid))
-		{
-			throw new ToolExecutionException("Invalid content key",
-				"ContentKey must be a valid GUID format (with or without hyphens).");
-		}
 
 		// Service failures come back as a result object rather than an exception and are converted
 		// into ToolExecutionException just below.
@@ -144,4 +141,40 @@
 				: "No preview URLs available. The content may not be routable."
 		};
 	}
+
+	/// <summary>
+	///     Checks every parameter before the content service is asked for previews and reports all
+	///     problems in one <see cref="ToolExecutionException"/>, so a caller can fix them in a single retry.
+	///     A single problem keeps its own title; several problems are listed under "Invalid parameters".
+	/// </summary>
+	private static Guid ValidateParameters(string contentKey, int contentVersion)
+	{
+		var problems = new List<(string Title, string Detail)>();
+
+		if (!Guid.TryParse(contentKey, out var contentGuid))
+		{
+			problems.Add(("Invalid content key",
+				"ContentKey must be a valid GUID format (with or without hyphens)."));
+		}
+
+		if (contentVersion <= 0)
+		{
+			problems.Add(("Invalid content version",
+				$"ContentVersion must be a positive number, but {contentVersion} was given."));
+		}
+
+		if (problems.Count == 1)
+		{
+			throw new ToolExecutionException(problems[0].Title, problems[0].Detail);
+		}
+
+		if (problems.Count > 1)
+		{
+			// Each entry keeps its own title so the joined detail still says which parameter is wrong.
+			throw new ToolExecutionException("Invalid parameters",
+				string.Join(" ", problems.Select(p => p.Title + ": " + p.Detail)));
+		}
+
+		return contentGuid;
+	}
 }
